The shared way into play for the play tests only runs from start to finish: one call logs in, passes the intro, picks a stage and does not return until the play scene is there. A test about the intro or the stage select, such as buying a later stage, cannot stop on that screen without copying the whole sequence. Let tests halt at each screen along the way, with the same account setup, while existing full runs behave exactly as they do now.

Today Play is the only road into the game, and it is all or nothing. It starts the game, makes the account, waits for the intro, clicks PlayButton, optionally clicks a stage, clicks PlayGameButton and then waits up to 20 for Scene to be non-null. By the time a test gets control back, the stage select has been passed. Anything that should be checked there, such as what a stage looks like after it is clicked, has no place to be checked.

The cause is only that the steps sit in one body. The sequence already has natural stops: the intro scene with its UI present, the stage select after PlayButton, a stage clicked, and the play scene. I cut it at those points into Login, OpenStageSelect, SelectStage and StartStage, and make Play a short composition of them. A test that wants the intro calls the first; one that wants the stage select calls two; one that buys a stage calls three and can still go on into play with the fourth.

The other way would be one more optional parameter on Play saying where to stop. I don't like it: the test could stop but not carry on afterwards, unless there were a second entry point to resume from, and the stage argument would mean nothing for a run that stops at the intro. Separate steps read in the order the player takes them. It also keeps the clicked paths and the waits in one place, so a renamed button is mended once for full and partial runs alike.

Existing calls must not notice. Play keeps its signature and defaults, and the commands keep their order. Play(money: 500, stage: 3) now clicks PlayButton, then StageSelectPanel/3/Texture, then StageSelectPanel/PlayGameButton; afterwards it does the same through the four steps. Play() has stage 1, so it skips the stage click both before and after, because the stage > 1 condition stays in Play. What is new is that Login(money: 500), OpenStageSelect() and SelectStage(3) leave the test on the stage select, with PlayGameButton not yet clicked.

A few edges need care. SelectStage clicks whatever number it is given, including 1, since a test may want to go back to the first stage; only Play treats 1 as already chosen. StartStage takes no stage, so it begins whichever one the panel has selected, and it still waits for the play scene, which means it suits only a stage that can really begin. SelectStage adds no wait after its click, because Play has none there now; a test that checks the result of a purchase should probably wait for it itself. The account still has to be filled before the login reads it, so money, cleared, bestScore and tutorial are all arguments of Login and not of the later steps.

The comment at the top describes only the full run, so it has to name the steps as well. The tests worth writing on top of this are one that stops after OpenStageSelect and finds Scene still null, one that selects a later stage with enough money and then reaches play through StartStage, and one that selects it with too little and stays on the stage select.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // The way into play that the play tests share: logo, intro, the stage select's play button (stage 1, or a later
-// one bought with money), loading, play. The account is made before the login reads it, the tutorial played
-// (or up to the given step) so the stage begins at once.
+// one bought with money), loading, play. Play goes all the way; a test of the intro or the stage select takes the
+// same steps one at a time and stops where it looks: Login, OpenStageSelect, SelectStage, StartStage. The account
+// is made before the login reads it, the tutorial played (or up to the given step) so the stage begins at once.
 static class PlayRun
 {
     public static PlayFabAccount Account;
@@ -14,6 +15,16 @@
 
     public static void Play(int money = 0, int stage = 1, int cleared = 0, int bestScore = 0, TutorialStep tutorial = TutorialStep.End)
     {
+        Login(money, cleared, bestScore, tutorial);
+        OpenStageSelect();
+        if (stage > 1)
+            SelectStage(stage);
+        StartStage();
+    }
+
+    // Starts the game with a new account and waits for the intro.
+    public static void Login(int money = 0, int cleared = 0, int bestScore = 0, TutorialStep tutorial = TutorialStep.End)
+    {
         GameRun.Start();
         GameRun.WaitUntil(() => GooglePlayManager.Instance.loadedAuthToken.Length > 0, 30);
         Account = PlayFabStandIn.CreateAccount(GooglePlayManager.Instance.loadedAuthToken);
@@ -23,9 +34,23 @@
             Account.Statistics[NsPlayfabDefine.StatScore] = bestScore;
         Account.Data["gameStatus"] = NsStringUtil.FromArray(new[] { (int)tutorial, 0, 1, cleared, 0 });
         GameRun.WaitUntil(() => NsSceneManager.instance.curScene is NsIntroScene && NsGUIManager.instance.introSceneUI != null, 60);
+    }
+
+    // From the intro to the stage select.
+    public static void OpenStageSelect()
+    {
         GameRun.Do("wait 1", "click PlayButton", "wait 0.5");
-        if (stage > 1)
-            GameRun.Do("click StageSelectPanel/" + stage + "/Texture");
+    }
+
+    // Clicks a stage in the stage select, and stays there.
+    public static void SelectStage(int stage)
+    {
+        GameRun.Do("click StageSelectPanel/" + stage + "/Texture");
+    }
+
+    // From the stage select into play, with the stage selected there.
+    public static void StartStage()
+    {
         GameRun.Do("click StageSelectPanel/PlayGameButton");
         GameRun.WaitUntil(() => Scene != null, 20);
     }
